The add-window panel cannot be fitted to a particular installation. The web and camera links are switched off in the constructor with no way to turn them back on. The weather link is moved into the gap by hand at one fixed spot. The host cannot hide a window kind it does not support.

Hosts should be able to show or hide any window kind by its tag. The remaining links should close up so each column has no holes, and the panel should look as it does today unless a host asks otherwise. The weather link should still need the Chinese language setting.

Today the control decides link visibility in two separate places, each with its own rule. The constructor hides uicAvcap and uicWeb under the comment saying web and camera are hidden for now. It then moves uicWeather onto uicWeb's designer location so that no empty row is left in the left column. RefreshFace later sets uicWeather.Visible from whether DataCenter.GetLangID() equals 2052. Nothing else touches visibility or position, and all other coordinates are fixed by InitializeComponent.

This is awkward for two reasons. First, a host has no supported way to bring back the web or camera link. It cannot hide a kind it does not want to offer either, such as the sensor link on a setup without sensors. Second, the only gap-filling that exists is the single hand-placed weather move. If any other link were hidden, its slot would stay empty, and the links below it would not move up. A simple "make uicWeb visible" switch would not be enough. Showing web while weather still sits on web's spot would stack the two links on top of each other.

So I want one rule for visibility and one routine for positions. Visibility is driven by a list of hidden tags plus the weather language flag. Positions are computed by packing the visible links of each column from the top.

The designer layout has two columns. The left one is at x 8 and holds complex, files, rtf, table, clock, web and weather at y 33, 67, 101, 135, 169, 203 and 237. The right one is at x 164 and holds static, subtitle, sensor, timer, dclock and avcap at y 33 through 203. Rows are 34 apart. I keep these two orders as arrays built in the constructor right after InitializeComponent. I store the first row, the row step and the two column x values as constants. Packing a column then walks its array and gives each shown link the next row.

The public surface is keyed by the link's Tag, because that string already names the window kind in uic_click. I add SetKindVisible(sTag, bShow), which updates the hidden list and re-applies the layout, and IsKindHidden(sTag) to query it. Tags differ from caption keys for some kinds: rtf, table and web use "rtexts", "tables" and "webs". A host that passes "web" hits no link, and the call is ignored rather than storing a tag that matches nothing. FindLink does that check by comparing each link's Tag.ToString().

There is a real WinForms trap in the packing step. The Control.Visible getter reports false whenever the parent is not shown. In the constructor, and in any call made before the panel appears, reading uic.Visible would say every link is hidden, and the packing would skip all of them. So the layout never reads Visible. It asks a helper, IsLinkShown, which works only from the hidden list and the weather flag. The same helper then drives both the Visible setter and the row counting.

The weather rule needs state between calls. RefreshFace is where the language is checked, but packing can also run from SetKindVisible at any later time. I keep a bWeatherAllowed field that starts true. This matches today, where weather stays visible from construction until the first RefreshFace. RefreshFace sets the field from the 2052 comparison and calls ApplyVisibility instead of assigning Visible directly. A host that hides "weather" then wins over the language check, and a host that shows it still cannot override the language check. That is the intent, since the weather service is only offered for that language.

The constructor defaults must keep today's look exactly. The constructor adds "webs" and "avcap" to the hidden list and calls ApplyVisibility. Packing the left column gives complex 33, files 67, rtf 101, table 135, clock 169 and weather 203. This is exactly where the old code put weather, since it copied uicWeb.Location, which is (8, 203). The right column gives static 33 through dclock 169, with avcap hidden, also unchanged. After RefreshFace with a language other than 2052, weather hides. Because it is last in its column, nothing else moves, just as before.

Now a new case. A host calls SetKindVisible("webs", true). Under the current code this is not possible at all. Under the new code, web lands at (8, 203) and weather moves down to (8, 237), which is the designer spot it was drawn at. Hiding "files" instead shifts rtf to 67, table to 101, clock to 135 and weather to 169, with no hole left at 67.

I wrap the repositioning in SuspendLayout and ResumeLayout(false) so moving several links does not trigger a layout pass per move. InitializeComponent uses the same pair. I do not change uic_click. A hidden link cannot be clicked, so there is nothing extra to guard, and the tag and caption passed to CreateWindow stay the same.

I use List<string> from System.Collections.Generic rather than a set type. The file's style is plain and the list is tiny, so Contains on a list is fine. Adding that using directive is part of the change. The column arrays and constants are private, and no existing public member changes signature. The existing host code keeps working as it does now: it constructs the control, calls SetData and RefreshFace, and passes the scene.

Some comments become false and need fixing. The header says RefreshFace decides whether weather shows; it should now also say that the host can hide or show kinds and that the links are packed. The RefreshFace comment about hiding weather after the constructor placed it needs rewording. The InitializeComponent summary should note that its rows are only the design-time positions, which are packed again at run time.

A test should pin down several things. After construction, weather sits at (8, 203) and web and avcap are hidden. Showing "webs" places web at (8, 203) and weather at (8, 237). Hiding a middle link such as "files" closes the gap. An unknown tag such as "web" changes nothing and IsKindHidden returns false for it. With a language other than 2052, weather stays hidden even after SetKindVisible("weather", true). The tests must check visibility through IsKindHidden and Location, because the Visible getter is unreliable in an unshown control.

@@ -3,8 +3,10 @@
  * click passes that Tag and the link's current caption to CreateWindow on the data center stored
  * by SetData, then calls DataCenter.XmmlUpdate, logging before and after. SetData must therefore
  * run before any link is clicked. RefreshFace relabels every link from localized keys and decides
- * whether the weather link shows.
+ * whether the weather link shows. The host can hide or show any window kind by its Tag; the shown
+ * links are packed into two columns from the top so no gaps remain. Web and camera start hidden.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -22,6 +24,23 @@
         /// Stored by SetSceneData; nothing else here reads it.
         /// </summary>
         private XmlElement xeScene;
+        /// <summary>
+        /// Tags of the window kinds that are hidden; the web and camera links start here.
+        /// </summary>
+        private List<string> lstHiddenTags = new List<string>();
+        /// <summary>
+        /// Set by RefreshFace from the language ID; the weather link also needs this to show.
+        /// </summary>
+        private bool bWeatherAllowed = true;
+        /// <summary>
+        /// Links of each column in top-to-bottom order, used when packing rows.
+        /// </summary>
+        private uiImgLink[] arrLeft;
+        private uiImgLink[] arrRight;
+        private const int iLeftX = 8;
+        private const int iRightX = 164;
+        private const int iFirstRowY = 33;
+        private const int iRowStep = 34;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblWindow;
         private elvelia.UIForm.uiImgLink uicFiles;
@@ -43,11 +62,15 @@
         public ucCreateWindow()
         {
             InitializeComponent();
+
+            arrLeft = new uiImgLink[] { uicComplex, uicFiles, uicRtf, uicTable, uicClock, uicWeb, uicWeather };
+            arrRight = new uiImgLink[] { uicStatic, uicSubtitle, uicSensor, uicTimer, uicDclock, uicAvcap };
+
             //网页和摄像头暂时隐藏
-            uicAvcap.Visible = false;
-            uicWeb.Visible = false;
-
-            uicWeather.Location = uicWeb.Location;
+            lstHiddenTags.Add("webs");
+            lstHiddenTags.Add("avcap");
+
+            ApplyVisibility();
 
             LoadAllIcon();
         }
@@ -113,10 +136,35 @@
             uicWeb.sText = DataCenter.GetValueByKey("web", 3);//"网页窗口";
 
 
-            // This can hide the weather link again after the constructor placed it; it shows only
-            // when the language ID equals 2052.
-            uicWeather.Visible = DataCenter.GetLangID() == 2052;
-
+            // The weather link shows only when the language ID equals 2052 and its Tag is not
+            // hidden; the links are packed again afterwards.
+            bWeatherAllowed = DataCenter.GetLangID() == 2052;
+            ApplyVisibility();
+
+        }
+        /// <summary>
+        /// Shows or hides the link whose Tag is sTag and packs the shown links so no gap is left.
+        /// Tags that match no link are ignored. The weather link still needs language 2052 to show.
+        /// </summary>
+        public void SetKindVisible(string sTag, bool bShow)
+        {
+            if (FindLink(sTag) == null) return;
+            if (bShow)
+            {
+                lstHiddenTags.Remove(sTag);
+            }
+            else if (!lstHiddenTags.Contains(sTag))
+            {
+                lstHiddenTags.Add(sTag);
+            }
+            ApplyVisibility();
+        }
+        /// <summary>
+        /// True when the window kind with this Tag has been hidden.
+        /// </summary>
+        public bool IsKindHidden(string sTag)
+        {
+            return sTag != null && lstHiddenTags.Contains(sTag);
         }
         public void SetSceneData(XmlElement xescene)
         {
@@ -153,6 +201,53 @@
 
         #endregion button
 
+        #region layout
+
+        private uiImgLink FindLink(string sTag)
+        {
+            if (sTag == null) return null;
+            foreach (uiImgLink uic in arrLeft)
+            {
+                if (uic.Tag != null && uic.Tag.ToString() == sTag) return uic;
+            }
+            foreach (uiImgLink uic in arrRight)
+            {
+                if (uic.Tag != null && uic.Tag.ToString() == sTag) return uic;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Decides from the hidden Tags and the language flag, never from Visible, which reads
+        /// false while the panel itself is not shown.
+        /// </summary>
+        private bool IsLinkShown(uiImgLink uic)
+        {
+            if (uic.Tag != null && lstHiddenTags.Contains(uic.Tag.ToString())) return false;
+            if (uic == uicWeather && !bWeatherAllowed) return false;
+            return true;
+        }
+        private void ApplyVisibility()
+        {
+            this.SuspendLayout();
+            LayoutColumn(arrLeft, iLeftX);
+            LayoutColumn(arrRight, iRightX);
+            this.ResumeLayout(false);
+        }
+        private void LayoutColumn(uiImgLink[] arrLinks, int iX)
+        {
+            int iY = iFirstRowY;
+            foreach (uiImgLink uic in arrLinks)
+            {
+                bool bShown = IsLinkShown(uic);
+                uic.Visible = bShown;
+                if (!bShown) continue;
+                uic.Location = new Point(iX, iY);
+                iY += iRowStep;
+            }
+        }
+
+        #endregion layout
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -164,6 +259,7 @@
 
         /// <summary>
         /// Lays out the links in two columns, at x 8 and x 164, with every link wired to uic_click.
+        /// These rows are the design-time positions; ApplyVisibility packs them again at run time.
         /// </summary>
         private void InitializeComponent()
         {
